A tab's badge can only sit on the tab page itself or on the root page of its navigation stack. Once a user pushes a page that carries its own badge settings, lookups still ignore it. Callers should be able to opt in to checking the page on top of the stack, while existing lookups keep their current behaviour.

Today `GetPageWithBadge` checks two places. It first checks the page's own `BadgeEnabled` flag. If that is off and the page is a `NavigationPage`, it checks `navPage.RootPage`. Otherwise it returns null. The inline comment says plainly that only the root page is looked at and never the page currently on top of the navigation stack. So a badge configured on a pushed page is never found. `GetChildPageWithBadge` simply forwards to this method, so tab-based lookups share the same gap.

I want the top of the stack to be an opt-in. Checking `CurrentPage` unconditionally would change results for existing callers, because some tabs that return null today would start returning a page. So I add an optional `checkCurrentPage` parameter to both extension methods, defaulting to false, and `GetChildPageWithBadge` passes it through. The current page is consulted only after the root page, so the priority stays the same as today: the page's own flag, then the root page, and only then the new candidate. I could have walked the whole `Navigation.NavigationStack`, but that raises the question of which middle page should win. The visible page is the one a tab badge would reasonably follow.

Edge cases: when the stack holds only the root, `CurrentPage` is the root page, which has already been checked, so the result is unchanged. I guard against a null `CurrentPage` so the new branch never throws. I leave the `RootPage` check exactly as it is, so its behaviour does not change. The file-level comment describing where badges are found also needs updating.

For example, take a tab that is a `NavigationPage` whose root has `BadgeEnabled` false, with a pushed page that has it true. Under the present lines `GetChildPageWithBadge(tabbed, 0)` returns null. With the change it still returns null, but `GetChildPageWithBadge(tabbed, 0, true)` returns the pushed page. If the root has the badge enabled, both calls return the root. A test should pin down that the default stays null in the first case and that the root wins over the current page when both are enabled.

@@ -2,7 +2,8 @@
  * Defines attached properties that let any page carry badge settings for its tab: an enabled flag,
  * text, badge and text colours, and a margin. Static Get/Set pairs expose them to XAML and code.
  * The extension methods find which page holds the badge for a tab: the tab page itself, or the
- * root page when the tab is a NavigationPage. By default the badge is disabled, its text is null
+ * root page when the tab is a NavigationPage. Callers may also opt in to checking the page on top
+ * of a NavigationPage's stack, after its root page. By default the badge is disabled, its text is null
  * and both colours are purple.
  */
 using Microsoft.Maui.Controls;
@@ -101,21 +102,27 @@
 
 
         /// <summary>
-        /// Returns the page carrying the badge for the numbered tab of this TabbedPage - the tab itself or the root page of its navigation page, otherwise null
+        /// Returns the page carrying the badge for the numbered tab of this TabbedPage - the tab itself or the root page of its navigation page,
+        /// or, when checkCurrentPage is true, the page on top of its navigation stack, otherwise null
         /// </summary>
-        public static Page GetChildPageWithBadge(this TabbedPage parentTabbedPage, int tabIndex) => GetPageWithBadge(parentTabbedPage.Children[tabIndex]);
+        public static Page GetChildPageWithBadge(this TabbedPage parentTabbedPage, int tabIndex, bool checkCurrentPage = false) => GetPageWithBadge(parentTabbedPage.Children[tabIndex], checkCurrentPage);
 
         /// <summary>
-        /// Returns this page if its badge is enabled, otherwise the root page of a navigation page with the badge enabled, otherwise null
+        /// Returns this page if its badge is enabled, otherwise the root page of a navigation page with the badge enabled,
+        /// otherwise, when checkCurrentPage is true, the current page of that navigation page with the badge enabled, otherwise null
         /// </summary>
-        public static Page GetPageWithBadge(this Page element)
+        public static Page GetPageWithBadge(this Page element, bool checkCurrentPage = false)
         {
             // The page's own flag wins, and a navigation page's root is checked only when this
             // flag is off.
             if (GetBadgeEnabled(element)) return element;
-            // Only the root page is checked, not the page currently on top of the navigation
-            // stack.
-            if (element is NavigationPage navPage && GetBadgeEnabled(navPage.RootPage)) return navPage.RootPage;
+            if (element is NavigationPage navPage)
+            {
+                if (GetBadgeEnabled(navPage.RootPage)) return navPage.RootPage;
+                // The page currently on top of the navigation stack is checked only on request,
+                // and only after the root page.
+                if (checkCurrentPage && navPage.CurrentPage != null && GetBadgeEnabled(navPage.CurrentPage)) return navPage.CurrentPage;
+            }
 
             return null;
         }
